A page result holds boxes 0 to 9 until special areas are enabled, which widens it to boxes 0 to 12. Enabling them today throws away every result already stored, and enabling them twice does so again. A caller also has no way to ask how many boxes a result holds or whether the special areas are on, so it must hardcode 10 and 13 and rely on an exception for a bad index. Enabling special areas should keep earlier results and be harmless to repeat. Callers should be able to query the box count and the special-area state.

PageResult stores its per-box counts in an array called arearesults. The constructor sizes it to 10, and AllowSpecialAreas replaces it with a new array of 13. The comment on AllowSpecialAreas admits the cost: replacing the array discards results already set, so the caller has to get the order right. Nothing in the class tells a caller which of the two sizes is in force. The only sign of a wrong index is the IndexOutOfRangeException that GetRed, GetGreen, GetBlue or SetResult throw.

The API enables special areas and then reads boxes 10 and up to build calibration colours, so today's order works. The weakness is that the rule rests on a comment. Suppose someone stores regular results first and widens afterwards. They silently lose boxes 0 to 9, each entry reverting to the default Boxcounts value, and nothing fails. Callers also loop over boxes with numbers fixed in their own code, which only stays right as long as it matches the two sizes written here.

One fix that suggests itself is to size the array to 13 from the start and drop the widening step. That would break the documented contract that indices 10 to 12 are invalid until special areas are allowed, and it would change what a regular page reports for those boxes. So I keep the two-stage design and make the widening safe. AllowSpecialAreas grows the array with Array.Resize, which copies the existing entries into the larger array and leaves the three new slots at their default. It only does this when the array is still shorter than the extended size, so a second call changes nothing. Array.Resize comes from System, which the file already imports.

For the query side I give the two sizes names: private constants for the 10 regular boxes and the 13 boxes that include the special areas. The constructor uses the first, AllowSpecialAreas the second. Two read-only properties sit on top of that. AreaCount returns the current array length, so valid indices run from 0 to AreaCount - 1. HasSpecialAreas is true once the length exceeds the regular count. Both read the array directly rather than a separate flag, so they cannot drift from the real state. I keep the existing methods and their exceptions as they are; an index past AreaCount still throws IndexOutOfRangeException, now with a way to avoid it.

Take an example: SetResult(3, counts) with counts.red equal to 5, then AllowSpecialAreas(), then GetRed(3). Under the present lines the widening builds a fresh array of 13, so GetRed(3) returns whatever red a default Boxcounts holds, or fails if that default is a null reference. Under the new lines the entry is copied across and GetRed(3) returns 5. AreaCount reads 10 before the call and 13 after it. A second AllowSpecialAreas() leaves AreaCount at 13 and keeps every stored entry, where today it would wipe boxes 10 to 12 too.

Edge cases are few. Boxcounts is probably a struct, given that the API reads counts of boxes it may never have set. If it is a class, Array.Resize copies references, which still preserves what was stored. A freshly constructed result reports AreaCount 10 and HasSpecialAreas false, as the constructor comment describes. The existing caller sequence of enabling special areas before setting and reading boxes 10 to 12 behaves exactly as before, because on a fresh result the resize yields the same 13 default entries the new array did.

Two comments need mending. The constructor comment says any index other than 0 to 9 throws, which stays true only until special areas are enabled, so it should point to that and to AreaCount. The AllowSpecialAreas comment about discarding results becomes false and has to say that earlier results are kept and a repeat call is a no-op.

A test should set a regular box, widen, and check that its counts survive. It should check AreaCount and HasSpecialAreas before and after widening. It should call AllowSpecialAreas twice after setting box 11 and check that box 11 still holds its counts. It should also check that GetRed((byte)AreaCount) on an unwidened result still throws IndexOutOfRangeException.

@@ -92,18 +92,45 @@
         #region protected members
         Boxcounts[] arearesults; //Quadrants
         string DocumentReference;
+        /// <summary>
+        /// Number of regular boxes, 0 to 9.
+        /// </summary>
+        const int RegularAreaCount = 10;
+        /// <summary>
+        /// Number of boxes once the special areas 10 to 12 are allowed.
+        /// </summary>
+        const int ExtendedAreaCount = 13;
         static private Logger logger = NLog.LogManager.GetCurrentClassLogger();
         #endregion
 
         #region Constructor
         internal PageResult()
         {
-            // Boxes 0 to 9 are valid. Any other index throws IndexOutOfRangeException.
-            arearesults = new Boxcounts[10];
+            // Boxes 0 to 9 are valid until AllowSpecialAreas widens the range (see AreaCount).
+            // Any other index throws IndexOutOfRangeException.
+            arearesults = new Boxcounts[RegularAreaCount];
             DocumentReference = "";
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Number of boxes this result holds; valid indices run from 0 to AreaCount - 1.
+        /// </summary>
+        internal int AreaCount
+        {
+            get { return arearesults.Length; }
+        }
+
+        /// <summary>
+        /// True once AllowSpecialAreas has widened the result to the special areas.
+        /// </summary>
+        internal bool HasSpecialAreas
+        {
+            get { return arearesults.Length > RegularAreaCount; }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -139,12 +166,12 @@
         }
 
         /// <summary>
-        /// Widens to boxes 0 to 12. Replacing the array discards results already set, so call this
-        /// before SetResult.
+        /// Widens to boxes 0 to 12. Results already set are kept, and calling this again once
+        /// widened changes nothing.
         /// </summary>
         internal void AllowSpecialAreas()
         {
-            arearesults = new Boxcounts[13];
+            if (arearesults.Length < ExtendedAreaCount) Array.Resize(ref arearesults, ExtendedAreaCount);
         }
         #endregion
     }
